The magnitude-based number formatters for report text print invalid numbers as if they were real values. NaN comes out as "NaN". A value flagged as null (the marker that ToStr already blanks) comes out as a formatted number in scientific or fixed-point form. This affects the threshold, area, rate, derated and pressure formatters that take a plain double. In a generated report that looks like a real figure or a broken one. These formatters should treat invalid input the way ToStr and the quantity overloads do, leaving the field empty. Valid values must print exactly as they do now.

ToStr treats two kinds of double as "no value". For Double.IsNaN it returns an empty string, and for Constants.IsNullValue it does the same. The quantity overloads get the same effect through q.NotValid. The plain-double formatters further down have no such check. ToThresholdString (both overloads), ToAreaString(double), ToRateString, ToDeRatedString and ToPressureString(double) go straight to comparisons and a ToString call. Whatever the caller passes gets formatted.

NaN slips through because every comparison with NaN is false. In ToRateString, val == 0.0 is false and val < 1e6 && val > 0.01 is false, so it reaches val.ToString("0.000E+0"), which gives "NaN". ToDeRatedString scales NaN by 0.9, still NaN, and prints "NaN" by the same path. In ToPressureString, Math.Abs(NaN) is NaN and fails the range test, so the result is again "NaN". In the first ToThresholdString overload, val < threshold is false and the value is formatted with format. The two-bound overload fails its range test and uses format2. Either way the output is "NaN". A null-flagged value is a real number to these methods, so it is printed as one, probably in scientific form since such markers tend to sit outside the fixed-point ranges. One caller computes a rate as SetP.Val * percentBackP / 100 and passes it to ToRateString. If the set pressure is NaN, the report shows "NaN" in that cell today.

The cleanest fix is one private predicate, IsBlankValue, that answers "does this double print as empty". It returns Double.IsNaN(val) || Constants.IsNullValue(val), the same pair ToStr tests. I call it at the top of each plain-double formatter and return "" when it is true. I considered copying the two checks inline into every method. With six call sites, that invites them to drift apart. I leave ToStr as it is; it already behaves correctly and nothing here needs it touched. I also leave the Quantity overloads alone, because their NotValid check already covers them.

ToDeRatedString needs care with ordering. It multiplies by 0.9 before any test. A null-flagged value scaled that way would probably no longer match the marker Constants.IsNullValue looks for. The check therefore has to happen on the incoming value, before the scaling line, and I update its comment to say the scaling applies only to values that pass the check. NaN would be caught either way, but the null marker would not.

In ToRateString the guard goes ahead of the zero special case. Zero is neither NaN nor, presumably, a null marker, so it still reaches that branch and prints "0.00". For the threshold overloads the guard comes before the comparison. Their comments about which format applies at or beyond the bounds stay true for every value that gets past it.

Examples: ToRateString(double.NaN) gives "NaN" today and "" afterwards. ToRateString(1234.5) gives "1,234.50" in an English culture both before and after, because the guard is false and the rest of the method is unchanged. ToThresholdString(double.NaN, 1, "F2", "E2") gives "NaN" today, through the format branch, and "" afterwards. ToPressureString(-12.5) still gives "-12.50".

One limitation remains. For the rate caller, if SetP.Val is a null marker rather than NaN, the product passed in is no longer the marker, so the new check cannot recognise it. That has to be handled where the product is formed, not in these formatters. Callers that pass ordinary finite values see no difference, so the two call sites that build rates keep their current output for valid inputs.

A test should cover NaN for each of the six plain-double methods and expect "". It should also pass a value for which Constants.IsNullValue is true to each of them, and for ToDeRatedString in particular, to prove the check runs before scaling. For regression, it should confirm that 0.0 through ToRateString and ToDeRatedString still gives "0.00", that 0.005 through ToAreaString still gives "5.000E-3", and that ToThresholdString at exactly the threshold still picks format.

@@ -269,8 +269,20 @@
             }
         }
 
+        /// <summary>
+        /// True for values that print as empty: NaN and values flagged by Constants.IsNullValue,
+        /// the same test ToStr applies.
+        /// </summary>
+        private static bool IsBlankValue(double val)
+        {
+            return Double.IsNaN(val) || Constants.IsNullValue(val);
+        }
+
         public static string ToThresholdString(this double val,double threshold,string format ,string format2)
         {
+            // NaN and null-flagged values print as empty, as in ToStr.
+            if (IsBlankValue(val))
+                return "";
             // Values below threshold use format2, and all others, including threshold itself, use
             // format.
             if (val < threshold)
@@ -285,6 +297,9 @@
 
         public static string ToThresholdString(this double val, double largeThreshold, double smallThreshold, string format, string format2)
         {
+            // NaN and null-flagged values print as empty, as in ToStr.
+            if (IsBlankValue(val))
+                return "";
             // Both bounds are exclusive, so a value equal to either threshold or outside them uses
             // format2.
             if (val < largeThreshold && val > smallThreshold)
@@ -299,6 +314,9 @@
 
         public static string ToAreaString(this double val)
         {
+            // NaN and null-flagged values print as empty, as in ToStr.
+            if (IsBlankValue(val))
+                return "";
             // Only values strictly between 0.01 and 1e6 get grouped fixed-point, e.g. 1234.5 gives
             // "1,234.5000" in an English culture. Zero, negatives and 0.005 go scientific, with
             // 0.005 giving "5.000E-3".
@@ -358,6 +376,9 @@
 
         public static string ToRateString(this double val)
         {
+            // NaN and null-flagged values print as empty, as in ToStr.
+            if (IsBlankValue(val))
+                return "";
             // Zero is handled first because the range test below would otherwise print it as
             // "0.000E+0".
             if (val == 0.0)
@@ -376,7 +397,11 @@
 
         public static string ToDeRatedString(this double val)
         {
-            // The value is scaled by 0.9 before formatting, e.g. 100 becomes 90 and prints
+            // The blank test runs on the incoming value, since a scaled null marker would no
+            // longer be recognised.
+            if (IsBlankValue(val))
+                return "";
+            // Valid values are scaled by 0.9 before formatting, e.g. 100 becomes 90 and prints
             // "90.00".
             val *= 0.9;
             if (val == 0.0)
@@ -423,6 +448,9 @@
 
         public static string ToPressureString(this double val)
         {
+            // NaN and null-flagged values print as empty, as in ToStr.
+            if (IsBlankValue(val))
+                return "";
             var aval = Math.Abs(val);
             if (aval < 1e6 && aval > 0.1)
             {
